The entity wrapper is nearly all ceremony. The full Revit entity type name is spelled out wherever the type is mentioned, each of the three constructors assigns the held instance on its own, and every one-statement forwarding member takes a full braced body. The few members that convert a field or display unit are hard to pick out from plain pass-throughs. Please cut that repetition so the held instance is set in one place and each member reads as the single call it makes. Signatures, conversions, results and exceptions must stay exactly as they are for callers.

This class holds one Revit entity in `m_revitInstance` and passes calls to it. The content of each member is one expression, and the only things that vary are whether the field goes through `ToRvtField`, whether the unit goes through `ToRvtDisplayUnitType`, and, for `Schema`, the conversion back through `ToBriraLinSchema`. Those conversions are what a reader needs to check, and at present they sit inside a lot of identical scaffolding.

The repetition comes in three forms. The name `Autodesk.Revit.DB.ExtensibleStorage.Entity` is written in full five times: for the field, for the parameter of the first constructor, in the two constructors that create an entity, and for the return type of `GetRevitEntity`. Each constructor has its own assignment to `m_revitInstance`. And thirteen forwarding members, plus the accessor for the held entity, each wrap a single statement in braces.

For the type name I want a using alias, `RvtEntity`. The short name `Entity` would be the obvious alternative, since the Revit storage namespace is already imported, but the file also imports `BriraLin.RvtWrapper.Core.DB.ExtensibleStorage`, which is the wrapper's counterpart of that namespace. If it ever has an `Entity` of its own, the bare name becomes ambiguous, and that risk is probably why the full name is used here. An alias says plainly which side the type belongs to and matches the `Rvt` prefix already used in `rvtEntity` and `ToRvtField`.

I leave the existing imports alone. The alias might make the plain import of the Revit storage namespace look redundant, but the conversion calls are extension methods whose resolution depends on the imported namespaces, and trimming imports is a separate question that needs a build to settle. Nothing about this cleanup requires it.

For the constructors, the one taking a Revit entity already does exactly what the other two end with, so the others can chain to it. The `Guid` constructor becomes a call to `this` with a freshly built entity, and the `ISchema` one does the same after `ToRevitInstance`. Chaining is better than a shared initialiser method, because an initialiser would have to assign the field from outside a constructor, which rules out making it read-only.

With a single assignment left, `m_revitInstance` can be `readonly`. That fits the comment on `GetRevitEntity`, which promises the instance held since construction and not a copy. Today that promise rests on nobody writing another assignment; afterwards the compiler enforces it. The entity is a reference type in the Revit API, so a read-only field only fixes which object is held, and calls such as `Clear` and `Set` still change that object as they do now.

For the forwarding members I use expression bodies, with the signature on one line and the arrow on the next. I considered private helpers that convert the arguments and then call Revit, but they don't save anything: the Revit overloads with and without a unit are distinct calls, so each helper would be another forwarding layer around the same expression. Routing the `IField` overloads through the string ones would be shorter still, but it would swap a lookup by field for a lookup by name, and that isn't a pure cleanup. So each overload keeps calling the Revit overload it calls today.

Expression-bodied methods and get-only properties need C# 6 or later. The project probably builds with such a compiler, given the kind of Revit add-in this is, but that has to be confirmed against the project's language version setting before I rely on it. The alias and the constructor chaining have no such requirement.

Take `new EntityWrapper( guid )` with a guid of 11111111-1111-1111-1111-111111111111. Under the present lines the constructor creates a Revit entity from that guid and stores it. Under the new lines the entity is created from the same guid in the `this` initialiser, handed to the first constructor, and stored there. `GetRevitEntity` returns that one object in both cases, and `SchemaGUID` reads from it the same way. Exactly one entity is created either way.

For a member, take `Set( "Count", 3 )`. Today `T` is inferred as `int` and the body calls the Revit `Set` with "Count" and 3, again with `int` inferred. The expression-bodied form contains the same call with the same arguments, so inference lands on the same type. Likewise `Get<int>( "Count" )` passes `int` on explicitly and returns whatever Revit returns, with no extra cast or check in between.

Failure cases keep their shape too. If `ToRevitInstance` throws for a bad schema, it throws before any assignment, as now, and the caller gets no wrapper. If the Revit constructor rejects a guid, its exception comes out of the `this` initialiser unwrapped, just as it comes out of the body today. In the unit overloads the arguments are still evaluated left to right, so a failing `ToRvtField` is still hit before `ToRvtDisplayUnitType`. Only the stack trace of a failure in construction might look slightly different.

The comments need no correction. The one on the schema constructor says the wrapper schema is converted first, which still holds because the conversion is the argument to the entity being built. The one on `Get` with a unit and the one on `Set` describe what is passed to Revit, and that is unchanged. Visibility, parameter names and the generic signatures all remain, so the class should satisfy `IEntity` exactly as it does now and no caller has anything to adapt.

A test has to run inside Revit, since the entity is a Revit object. It should pin down that a wrapper made from an existing entity returns that same reference from `GetRevitEntity`, that the guid and schema constructors yield an entity with the expected `SchemaGUID`, and that a value written through the field overload of `Set` can be read back through both the field and the name overloads of `Get`. A round trip in one display unit would cover the unit overloads. All of these should pass both before and after the cleanup, which is the real check on it.

@@ -8,14 +8,15 @@
 using BriraLin.RvtWrapper.Core.DB.ExtensibleStorage;
 using BriraLin.RvtWrapper.Serialisation;
 using System;
+using RvtEntity = Autodesk.Revit.DB.ExtensibleStorage.Entity;
 
 namespace EntityStorage
 {
     class EntityWrapper : IEntity
     {
-        Autodesk.Revit.DB.ExtensibleStorage.Entity m_revitInstance;
+        readonly RvtEntity m_revitInstance;
 
-        internal EntityWrapper( Autodesk.Revit.DB.ExtensibleStorage.Entity rvtEntity )
+        internal EntityWrapper( RvtEntity rvtEntity )
         {
             m_revitInstance = rvtEntity;
         }
@@ -25,8 +26,8 @@
         /// one.
         /// </summary>
         internal EntityWrapper( Guid guid )
+            : this( new RvtEntity( guid ) )
         {
-            m_revitInstance = new Autodesk.Revit.DB.ExtensibleStorage.Entity( guid );
         }
 
         /// <summary>
@@ -34,90 +35,62 @@
         /// against that Revit schema.
         /// </summary>
         internal EntityWrapper( ISchema schema )
+            : this( new RvtEntity( schema.ToRevitInstance() ) )
         {
-            m_revitInstance = new Autodesk.Revit.DB.ExtensibleStorage.Entity( schema.ToRevitInstance() );
         }
 
         public void Clear( IField field )
-        {
-            m_revitInstance.Clear( field.ToRvtField() );
-        }
+            => m_revitInstance.Clear( field.ToRvtField() );
 
         public void Clear( string fieldName )
-        {
-            m_revitInstance.Clear( fieldName );
-        }
+            => m_revitInstance.Clear( fieldName );
 
         public T Get<T>( IField field )
-        {
-            return m_revitInstance.Get<T>( field.ToRvtField() );
-        }
+            => m_revitInstance.Get<T>( field.ToRvtField() );
 
         public T Get<T>( string fieldName )
-        {
-            return m_revitInstance.Get<T>( fieldName );
-        }
+            => m_revitInstance.Get<T>( fieldName );
 
         /// <summary>
         /// The display unit is converted to Revit's enum and passed along, so Revit converts the
         /// stored value into that unit.
         /// </summary>
         public T Get<T>( IField field, DisplayUnitType displayUnit )
-        {
-            return m_revitInstance.Get<T>( field.ToRvtField(), displayUnit.ToRvtDisplayUnitType() );
-        }
+            => m_revitInstance.Get<T>( field.ToRvtField(), displayUnit.ToRvtDisplayUnitType() );
 
         public T Get<T>( string fieldName, DisplayUnitType displayUnit )
-        {
-            return m_revitInstance.Get<T>( fieldName, displayUnit.ToRvtDisplayUnitType() );
-        }
+            => m_revitInstance.Get<T>( fieldName, displayUnit.ToRvtDisplayUnitType() );
 
         public bool IsValid()
-        {
-            return m_revitInstance.IsValid();
-        }
+            => m_revitInstance.IsValid();
 
         /// <summary>
         /// T is passed straight to Revit's generic Set, and this wrapper does no type check of its
         /// own.
         /// </summary>
         public void Set<T>( IField field, T data )
-        {
-            m_revitInstance.Set( field.ToRvtField(), data );
-        }
+            => m_revitInstance.Set( field.ToRvtField(), data );
 
         public void Set<T>( string fieldName, T data )
-        {
-            m_revitInstance.Set( fieldName, data );
-        }
+            => m_revitInstance.Set( fieldName, data );
 
         public void Set<T>( IField field, T data, DisplayUnitType displayUnit )
-        {
-            m_revitInstance.Set( field.ToRvtField(), data, displayUnit.ToRvtDisplayUnitType() );
-        }
+            => m_revitInstance.Set( field.ToRvtField(), data, displayUnit.ToRvtDisplayUnitType() );
 
         public void Set<T>( string fieldName, T data, DisplayUnitType displayUnit )
-        {
-            m_revitInstance.Set( fieldName, data, displayUnit.ToRvtDisplayUnitType() );
-        }
+            => m_revitInstance.Set( fieldName, data, displayUnit.ToRvtDisplayUnitType() );
 
         public ISchema Schema
-        {
-            get { return m_revitInstance.Schema.ToBriraLinSchema(); }
-        }
+            => m_revitInstance.Schema.ToBriraLinSchema();
 
         public Guid SchemaGUID
-        {
-            get { return m_revitInstance.SchemaGUID; }
-        }
+            => m_revitInstance.SchemaGUID;
 
         /// <summary>
         /// Returns the instance held since construction, not a copy, so changes made through it
         /// show through this wrapper.
         /// </summary>
-        internal Autodesk.Revit.DB.ExtensibleStorage.Entity GetRevitEntity()
-        {
-            return m_revitInstance;
-        }
+        internal RvtEntity GetRevitEntity()
+            => m_revitInstance;
     }
 }
